A COM client holding a wrapped EdmFunction has no readable way to tell overloads apart. FullName is the same for every overload, and the parameter types can only be reached by walking collections. Please add a GetSignature method that returns one line of text: the full name, the parameter types in order, and every return type if there are any. Modes other than In should show, and the caller should choose whether parameter names appear. Collection, row and reference types should read in terms of the types they contain. Existing members and their dispatch IDs must stay unchanged.

The wrapper hands a COM client the function's FullName as a plain string and its return parameters as a GenericReadOnlyMetadataCollection. The header comment says parameter lists come back in that same form. None of this gives a single piece of text that identifies a function. FullName is only the namespace and the name, so two overloads of one function produce exactly the same string.

That matters because overloads are ordinary in this metadata model. Canonical functions such as Edm.Abs exist once per numeric type. A script that lists functions, or that wants to choose the right one before building an expression, sees the same name several times over. I know that AggregateDistinct in the expression builder takes an EdmFunction, and that DbFunctionExpression gives one back from its Function member. So callers both pick these objects and receive them, and picking the wrong overload is an easy mistake.

Take an Edm.Abs overload with one Int32 parameter called value and an Int32 result, next to the overload that does the same for Decimal. Today FullName gives Edm.Abs for both. With GetSignature(false) the first reads Edm.Abs(Edm.Int32) : Edm.Int32 and the second reads Edm.Abs(Edm.Decimal) : Edm.Decimal. With GetSignature(true) the first becomes Edm.Abs(Edm.Int32 value) : Edm.Int32.

I could change what FullName returns, but clients very probably compare it or use it as a key, and it should keep matching the underlying function. ToString has the same drawback. A separate method leaves both alone. I also prefer a method to a property because there is a choice to make about parameter names, and a required bool is easy to pass from any COM language.

The other route is to leave the client to assemble the text from the wrapped collections. That means a round trip through COM for each parameter, type usage and type, and every client would invent its own format. Inside the wrapper I have the raw function and can enumerate its Parameters and ReturnParameters directly, with no wrapping on the way.

For the parameters I keep the order of the collection, since order is part of what separates one overload from another. A parameter whose Mode is In is written as its type alone, because that is the usual case and repeating it would only add noise. Any other mode goes in front of the type. A function Store.Total with an Int32 input and a Decimal output parameter, and no return parameter, reads Store.Total(Edm.Int32, Out Edm.Decimal), where FullName alone gives Store.Total.

For the result I read ReturnParameters and not ReturnParameter. The plural collection covers all three situations with one loop: when it is empty nothing follows the closing bracket, one entry follows a colon, and several entries are separated by commas after that colon. Relying on the single property would need a null check and would silently drop further result sets. A function without parameters still gets its empty brackets, so the text always has the shape of a call.

Type names need some care. A primitive, complex or entity type has a FullName that reads well. Collection, row and reference types are built on the fly, and their full names are internal identity strings with facets mixed in, which are hard to read. I therefore write those three through the types they contain, recursively: a collection of Int32 is Collection(Edm.Int32), a row with an Id column and a Name column is Row(Id Edm.Int32, Name Edm.String), and a reference wraps the name of its element type in Ref. A table-valued function returning a collection of rows then comes out as nested text that a person can follow. Column names stay in whatever the caller passes for parameter names, because they belong to the row type itself.

Facets such as maximum length or precision stay out. They belong to the type usage and not to the type, they would make the line long, and they are not what normally separates overloads. The consequence is that two functions differing only in facets would share a signature, so this is descriptive text and not a guaranteed unique key. I think that is the right trade for something people read.

The dispatch IDs are the part I must not disturb. The comment above them says that IDs 0 through 23 follow declaration order and that bound clients rely on them, so the new method goes last, after AsClrObject, and takes 24. That comment's range then has to say 24. How the class interface is exposed depends on a constant defined elsewhere, so whether early-bound clients need a refreshed type library still has to be checked; appending at the end is the least intrusive position in any case. The helper that writes types is private and static, so it is not exposed to COM.

The header also needs to change, because it claims that every member is forwarded to the wrapped function. GetSignature composes its own text, so I name it there as the exception. A short remark on FullName that overloads share it, and one on ReturnParameters that the signature covers all of its entries, point a reader to the new method from the places where the question comes up. The only new import is System.Text, for StringBuilder.

A test should take two overloads with the same FullName and assert that their signatures differ, then pin the exact text with and without parameter names. It should also cover a function with no parameters, one with an Out parameter and no result, and one returning a collection of rows, since that last case passes through two levels of the recursion. Checking that FullName still equals the wrapped function's value, and that AsClrObject still carries dispatch ID 23, would guard the existing contract.

@@ -1,6 +1,8 @@
 /*
  * Presents a System.Data.Metadata.Edm EdmFunction to COM callers through a wrapper that holds one
- * function instance and forwards every member to it. Parameter lists come back as
+ * function instance and forwards its members to it. The exception is GetSignature, which composes
+ * one line of text from the parameter and return types, so that overloads sharing a name can be
+ * told apart. Parameter lists come back as
  * GenericReadOnlyMetadataCollection, while the single return parameter, base type, documentation
  * and collection type pass through their wrappers' conversion operators. A wrapper can be built
  * from an EdmType wrapper and turned back into one with AsEdmType. Implicit operators link it with
@@ -9,6 +11,7 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using M = System.Data.Metadata.Edm;
 
 namespace VallaRel.Data.Metadata.Edm
@@ -70,12 +73,15 @@
         }
 
         /// <summary>
-        /// Dispatch IDs 0 through 23 follow declaration order. COM clients bound by ID rely on
+        /// Dispatch IDs 0 through 24 follow declaration order. COM clients bound by ID rely on
         /// these numbers staying put.
         /// </summary>
         [DispId(0)]
         public System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind { get { return this._EdmFunction.BuiltInTypeKind; } }
 
+        /// <summary>
+        /// Overloads of one function share this text; GetSignature tells them apart.
+        /// </summary>
         [DispId(1)]
         public string FullName { get { return this._EdmFunction.FullName; } }
 
@@ -89,6 +95,9 @@
         [DispId(3)]
         public VallaRel.Data.Metadata.Edm.FunctionParameter ReturnParameter { get { return (FunctionParameter)this._EdmFunction.ReturnParameter; } }
 
+        /// <summary>
+        /// GetSignature writes the type of every entry in this collection, not just the first.
+        /// </summary>
         [DispId(4)]
         public GenericReadOnlyMetadataCollection ReturnParameters { get { return this._EdmFunction.ReturnParameters.Wrap<GenericReadOnlyMetadataCollection>(); } }
 
@@ -188,5 +197,74 @@
             return this._EdmFunction.AsClrObject();
         }
 
+        /// <summary>
+        /// Writes the function on one line, for example Edm.Abs(Edm.Int32) : Edm.Int32. Parameters
+        /// keep their order, and a mode other than In is written before the type. Facets such as
+        /// length or precision are left out.
+        /// </summary>
+        [DispId(24)]
+        public string GetSignature(bool includeParameterNames)
+        {
+            StringBuilder signature = new StringBuilder(this._EdmFunction.FullName);
+            string separator = "";
+
+            signature.Append("(");
+            foreach (M.FunctionParameter parameter in this._EdmFunction.Parameters)
+            {
+                signature.Append(separator);
+                if (parameter.Mode != M.ParameterMode.In)
+                    signature.Append(parameter.Mode.ToString()).Append(" ");
+                AppendType(signature, parameter.TypeUsage.EdmType);
+                if (includeParameterNames)
+                    signature.Append(" ").Append(parameter.Name);
+                separator = ", ";
+            }
+            signature.Append(")");
+
+            // Without return parameters the text ends at the closing bracket.
+            separator = " : ";
+            foreach (M.FunctionParameter returned in this._EdmFunction.ReturnParameters)
+            {
+                signature.Append(separator);
+                AppendType(signature, returned.TypeUsage.EdmType);
+                separator = ", ";
+            }
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Writes one type. Collection, row and reference types have no readable name of their
+        /// own, so they are written through the types they contain.
+        /// </summary>
+        private static void AppendType(StringBuilder text, M.EdmType type)
+        {
+            M.CollectionType collection = type as M.CollectionType;
+            M.RowType row = type as M.RowType;
+            M.RefType reference = type as M.RefType;
+
+            if (collection != null)
+            {
+                text.Append("Collection(");
+                AppendType(text, collection.TypeUsage.EdmType);
+                text.Append(")");
+            }
+            else if (row != null)
+            {
+                string separator = "";
+                text.Append("Row(");
+                foreach (M.EdmProperty column in row.Properties)
+                {
+                    text.Append(separator).Append(column.Name).Append(" ");
+                    AppendType(text, column.TypeUsage.EdmType);
+                    separator = ", ";
+                }
+                text.Append(")");
+            }
+            else if (reference != null)
+                text.Append("Ref(").Append(reference.ElementType.FullName).Append(")");
+            else
+                text.Append(type.FullName);
+        }
+
     }
 }
